A cluster's thumbnail strip always shows at most four photo paths. That number is fixed inside the `ThumbnailPhotos` getter, so a view that lays out a larger or smaller strip cannot ask the cluster for a different number. There is also no way to ask how many photos the strip leaves out, which a "+N more" badge needs. Views should be able to request a strip of any positive size. They should also be able to get the count of photos left out. Existing callers of `ThumbnailPhotos` must keep getting exactly what they get today.

Today `ThumbnailPhotos` does one of two things. If `Thumbnails` has been set, it returns that list as it is. Otherwise it projects `Photos` to their `FullPath` values. It takes the first four when there are more than four photos, and all of them otherwise. The number four appears twice in the getter, in the comparison `Photos.Count > 4` and in `Take(4)`, and the summary comment repeats it in words. Nothing outside the getter can change it, and it cannot be passed in.

That limit is a layout choice, and it sits on the model. The gallery view models hand `Cluster.ThumbnailPhotos` straight to thumbnail generation, so every strip built from `Photos` is at most four wide. A view that wants a different layout has to rebuild the projection from `Photos` itself. That would copy the rule that an explicit `Thumbnails` list wins, and the copy could drift from the model. A "+N more" overlay has the same problem. The view would have to work out `Photos.Count` minus the strip length by hand, and get the explicit-list case right on its own.

I want the cluster itself to answer two questions for any positive limit: which paths make up the strip, and how many photos the strip leaves out. The default of four should become a named public constant instead of a literal. The existing property then becomes the default case of the general method and does not remain a separate rule.

I considered storing the limit as a settable property on the cluster, which the constructor and `Clone` would carry. I am not doing that. Clusters are persisted by the local database provider, which probably works from the object's fields. A new backing field would change what gets written for every cluster, just to hold a display preference. A display preference also belongs to the view, not to the saved cluster. A method that takes the limit as an argument adds no state. `Clone` and the constructor stay exactly as they are, and nothing new is persisted.

The new `GetThumbnailPhotos(int max)` keeps the current precedence. A non-null `Thumbnails` is returned as is. Otherwise it returns `Photos.Select(p => p.FullPath).Take(max).ToList()`. The old `Count > 4` branch is not needed, because `Take` already returns every element when there are fewer than `max`. For `max` equal to four, the single `Take` gives the same list as the two old branches. With six photos, both give the first four paths. With three photos, both give all three. `ThumbnailPhotos` then becomes `return GetThumbnailPhotos(DefaultMaxThumbnails);`. Because the `Thumbnails` check now happens inside the method, the property still returns the very same list instance when one is set, and callers that assign `Thumbnails` after building subfeatures see no difference.

An explicit `Thumbnails` list is never trimmed by `max`. I considered cutting it down to the requested size. But the property does not trim it today. If the method trimmed it and the property did not, the two would disagree on whether a limit applies to the explicit list. Whoever sets `Thumbnails` has already chosen the strip, so I keep it whole and say so in the comment on `Thumbnails` and on the method.

A limit below one has no sensible meaning. `Take` with zero or a negative count quietly returns an empty list, and that would hide a caller's mistake as an empty strip. So `max < 1` throws `ArgumentOutOfRangeException` naming the parameter `max`. It throws before the `Thumbnails` check, so the argument is validated the same way whichever branch would run. `System` is already imported, so nothing new is needed for the exception or for `Math`.

For the badge, `GetHiddenPhotoCount(int max)` returns `Math.Max(0, Photos.Count - GetThumbnailPhotos(max).Count)`. It reuses the strip method, so it follows the same precedence and the same validation. The clamp matters in one case. A remote-style cluster can carry an explicit `Thumbnails` list that is longer than its `Photos`, possibly with `Photos` empty. Plain subtraction would give a negative count there, and a badge must never read "+-3". `HiddenThumbnailCount` is the default-limit form, next to `ThumbnailPhotos`, so a view that uses the standard strip can bind to it without repeating the constant. It is a getter-only computed property with no backing field, so like the methods it adds nothing to what is stored.

Here are some example values. A cluster with six local photos and no `Thumbnails` gives four paths from `ThumbnailPhotos` both before and after the change, and `HiddenThumbnailCount` is 2. With nine photos, `GetThumbnailPhotos(6)` gives the first six paths and `GetHiddenPhotoCount(6)` gives 3. With three photos, `GetThumbnailPhotos(6)` gives all three and the hidden count is 0. A cluster with five explicit thumbnail paths and two photos gives those five paths for any valid `max`, and a hidden count of 0. `GetThumbnailPhotos(0)` throws.

I do not guard against `Photos` being null. The current getter already dereferences it, so the new members behave no worse than the property did, and a null check is not part of this feature. The summary comment on `ThumbnailPhotos` must change, because "the first four photo paths" is now "the first `DefaultMaxThumbnails` paths". I keep the comment's concrete examples, which still hold for the default.

Tests should pin down several things. `ThumbnailPhotos` must still return the same paths in the same order for three, four and six photos. It must return the identical `Thumbnails` instance when one is set. `GetThumbnailPhotos` must respect larger and smaller limits without reordering. An explicit `Thumbnails` list must stay untrimmed for every limit. A limit of zero and a negative limit must both throw. The hidden count must be 2 for six photos at the default, 0 when there are fewer photos than the limit, and 0 rather than negative when `Thumbnails` is longer than `Photos`.

Callers of `ThumbnailPhotos`, `Thumbnails`, `Clone` and the constructor keep compiling and keep their results. The only new names are the public constant, the two methods and the computed property, and none of them replaces an existing member.

@@ -6,6 +6,11 @@
 {
     public class Cluster
     {
+        /// <summary>
+        /// Number of photo paths ThumbnailPhotos takes from Photos.
+        /// </summary>
+        public const int DefaultMaxThumbnails = 4;
+
         public Cluster()
         {
             Id = Guid.NewGuid().ToString();
@@ -48,6 +53,31 @@
             };
         }
 
+        /// <summary>
+        /// A set Thumbnails list wins and is returned as it is, whatever max is; otherwise at most
+        /// the first max photo paths, e.g. max 6 with 9 photos gives 6 paths, with 3 photos gives 3.
+        /// max must be at least 1.
+        /// </summary>
+        public List<string> GetThumbnailPhotos(int max)
+        {
+            if (max < 1)
+                throw new ArgumentOutOfRangeException("max", max, "max must be at least 1.");
+
+            if (Thumbnails != null) return Thumbnails;
+
+            return Photos.Select(p => p.FullPath).Take(max).ToList();
+        }
+
+        /// <summary>
+        /// How many photos a strip of at most max thumbnails leaves out, for a "+N more" badge,
+        /// e.g. max 6 with 9 photos gives 3, with 3 photos gives 0. Never negative, even when a set
+        /// Thumbnails list is longer than Photos.
+        /// </summary>
+        public int GetHiddenPhotoCount(int max)
+        {
+            return Math.Max(0, Photos.Count - GetThumbnailPhotos(max).Count);
+        }
+
         private string _id;
         public string Id
         {
@@ -79,22 +109,32 @@
         public string LinkOnlineAlbumId { get; set; }
 
         /// <summary>
-        /// A set Thumbnails list wins; otherwise at most the first four photo paths, e.g. 6 photos
-        /// give 4 paths, 3 give 3.
+        /// A set Thumbnails list wins; otherwise at most the first DefaultMaxThumbnails photo paths,
+        /// e.g. 6 photos give 4 paths, 3 give 3. Use GetThumbnailPhotos for another limit.
         /// </summary>
         public List<string> ThumbnailPhotos
         {
             get
             {
-                if (Thumbnails != null) return Thumbnails;
-
-                if (Photos.Count > 4)
-                    return Photos.Select(p => p.FullPath).Take(4).ToList();
-
-                return Photos.Select(p => p.FullPath).ToList();
+                return GetThumbnailPhotos(DefaultMaxThumbnails);
             }
         }
 
+        /// <summary>
+        /// How many photos ThumbnailPhotos leaves out, e.g. 6 photos give 2 and 3 photos give 0.
+        /// </summary>
+        public int HiddenThumbnailCount
+        {
+            get
+            {
+                return GetHiddenPhotoCount(DefaultMaxThumbnails);
+            }
+        }
+
+        /// <summary>
+        /// When set, ThumbnailPhotos and GetThumbnailPhotos return this list as it is; no limit
+        /// trims it.
+        /// </summary>
         public List<string> Thumbnails { get; set; }
 
         private bool _shared = false;
